The Infineon my-d Light handler can write the advanced quiet bit, but nothing remembers what was written. Callers that need the current setting must keep their own record. The handler should expose the last value it wrote successfully, so later inventory and quiet logic can rely on it.

SetAdvancedQuietBit builds a custom request with command byte 0x05. It puts the caller's AQM byte into the request data field, sends it with SendProtocol(0xB1) and returns the status code. On status 3 it also reads the error details into errorDBAddress, and on status 149 into both ISOErrorCode and errorDBAddress. The AQM value itself is not kept after the call. This class has no command that reads the bit back from the tag, so the handler cannot report the setting later. That matters because, as the summary explains, the bit changes how the next Stay Quiet commands behave. The handler is created per table item, both from the reader and from the table item itself, so it is effectively tied to one tag. That makes it a natural place to hold the last value.

I will add a read-only nullable Byte property backed by a private field. It is set only when SendProtocol returns 0, and it is null until the first successful write. I considered also recording the value when the status is 149 or another error, but then the tag's real state is uncertain. Keeping the last confirmed value is more honest. I also considered a real read-back command, but it would depend on custom command codes this handler does not use today.

Failed writes leave the property unchanged, whether the status is 3, 149 or anything else. The existing error handling stays exactly as it is: ISOErrorCode is still reset to 0 before sending, and errorDBAddress is still read on 3 and 149. The return value does not change, so current callers are unaffected. The doc comment states that the tag is not queried and that writes made outside this handler are not reflected.

Example: with AQM = 0x01 and status 0, the call returns 0 and the property then reads 0x01. Today that value is simply lost. With AQM = 0x00 and status 149, the call still returns 149 and fills ISOErrorCode, while the property keeps its earlier value, which is null on a fresh handler. A test should cover both of these cases, plus a success followed by a failure, which must keep the first value.

@@ -31,6 +31,19 @@
             : base(iscReader, tagHandlerType, tabItem)
         {
             tagName = "ISO 15693 : Infineon my-d Light";
+        }
+
+
+        private Byte? lastAdvancedQuietBit = null;
+
+        /// <summary>
+        /// The AQM value last written successfully by SetAdvancedQuietBit through this handler,
+        /// or null if no write has succeeded yet.
+        /// The tag is not queried; writes made outside this handler are not reflected here.
+        /// </summary>
+        public Byte? LastAdvancedQuietBit
+        {
+            get { return lastAdvancedQuietBit; }
         }
 
 
@@ -74,7 +87,11 @@
 
             ISOErrorCode = 0;
             Int32 iErrorCode = iscReader.SendProtocol(0xB1); 
-            if (iErrorCode == 3)
+            if (iErrorCode == 0)
+            {
+                lastAdvancedQuietBit = AQM;
+            }
+            else if (iErrorCode == 3)
             {
                 iscReader.GetData("03 10 17 27 01 00 00", out errorDBAddress);
             }
